OnTriggerEnter works out which trigger was touched by comparing `col.collider.name` against about twenty names, one independent `if` after another. Every trigger walks the whole chain, even after its own branch has finished a two-second wait. The name is fetched through the old `collider` shortcut on a Collider. Nothing shows that the names exclude each other.

I want the dispatch written so it is plain that exactly one trigger's handling runs per touch. The name should be read once, straight from the collider. Each trigger's effects, waits, sounds and messages must stay exactly as they are today.

OnTriggerEnter is a coroutine made of a long run of separate `if(col.collider.name=="...")` tests, one per trigger: four animation triggers, nine clue triggers, three key pickups, three door triggers and the level end. None of them is chained with `else`, so every test is evaluated on every touch, including the ones after a branch that has already matched.

Half of the branches end with a `yield return new WaitForSeconds(2)` followed by `Destroy(col.gameObject)`. When the coroutine resumes, it goes on comparing the same name against every later test. The current summary comment says this outright: only keys 2 and 3 leave early with `yield break`, so after any other clue's wait "the remaining name checks still run, each against the same name."

Take `EvnRtOdLt` as an example. Entering it sets the flag and waits two seconds. Then it clears the flag, destroys the trigger, and in the same frame reads `col.collider.name` again for `DontTakeLeft`, `Take25`, and so on through `Level4End`. Every one of those comparisons is false, but the reader has to confirm that by checking that no two names are equal.

`DoorTrigger1` without the key behaves the same way. It waits two seconds in the `else` branch, then resumes and compares the name against `DoorTrigger2`, `DoorTrigger3` and `Level4End`. That is a property access on an object that has been sitting in the scene for two seconds, only to reach a foregone `false`.

The code is a multi-way choice on one string written as many unrelated tests. The idiom that fits is a single `switch` on the name, with one `case` per trigger, ending each case with `break`. I prefer this to chaining the existing tests with `else if`. Else-if would keep the twenty repeated reads and the `col.collider.name==` noise on every line. It would also tangle with the door branches, where an `else` already sits on the inner key check and the existing comment has to explain which `if` it binds to.

A `switch` also has a check the current code lacks. Duplicate case labels do not compile. If someone ever names two triggers the same, the compiler says so instead of both branches quietly running in sequence.

`col.collider` on a Collider is the old component shortcut back to a Collider on the same game object. The name it yields is the game object's name either way, so `col.name` gives the identical string without the detour. It is read exactly once, when the switch is entered.

The bodies of the cases stay as they are, character for character. The nested conditions on `foundkey_Coll_1`, `foundkey_coll_2` and `foundkey_coll_3` are untouched. So are the comparisons against `rigidbody.constantForce.force` (written as `!(...>=0)` and `!(...<=0)`), the Destroy calls, the PlayerPrefs writes and the `audio.PlayOneShot` calls. I am deliberately not rewriting the negated force comparisons into `<` or `>`, because they differ from the originals for a NaN component. That is outside this task.

C# does not allow a case section to fall off its end. Each case therefore needs `break`, and the tidiest way to supply it without disturbing the bodies is to put `break;` on the line before the next `case`. The bodies of Doorkey2 and Doorkey3 already end with `yield break`, which also terminates a case section. The cases that follow them (`Doorkey3` and `DoorTrigger1`) therefore get no extra `break`, which would only be unreachable code.

The last case, `Level4End`, gets its own `break` before the switch's closing brace. `yield return` inside a switch inside an iterator is legal, since there is no surrounding try/catch.

Two comments become false and need rewording. The summary above OnTriggerEnter must now say that one switch picks a single case from a name read once. It should also say that keys 2 and 3 end their cases with `yield break` and the rest with `break`. I am dropping the comparison to Level3trg from that summary, since the sentence it belonged to no longer holds.

The comment above the door triggers says the else "binds to the inner if". With the outer name test gone, there is only one `if` in each door case. The comment should say the else belongs to that door's key check, so it runs only when that key is not held. Its second sentence, about an opened door clearing its key flag, stays true and stays.

Before relying on this, I check that all the names really are distinct, which the switch now enforces. They are: AnimTrg1 to AnimTrg4, 3keys43Doors, EvnRtOdLt, DontTakeLeft, Take25, Take2&2, Take30/6, Prev*4/5, WrongTurn, 2&5&1&3&4, Doorkey1 to Doorkey3, DoorTrigger1 to DoorTrigger3 and Level4End. Because they are distinct, at most one test could ever match before as well, so the set of effects for any single touch is unchanged. A name matching no case does nothing, exactly as when every `if` was false.

The one observable difference is that nothing touches `col` after a branch's last statement. Previously, a door trigger removed by something else during the two-second wait would still have had its name read afterwards. Now it would not.

For the example inputs, `EvnRtOdLt` still raises the flag for two seconds and destroys the trigger, then breaks instead of making fourteen more comparisons. `Take25` with `foundkey_coll_2` false still does nothing. `Doorkey2` still plays the sound, saves 2 to both keys, clears `foundkey_Coll_1`, destroys the key and shows its message for two seconds before the `yield break`.

The existing test helper `Clues(Vector3 force)` builds the component with a given constant force. It keeps working, because the force reads are unchanged. Tests worth pinning down are the following. A `3keys43Doors` touch with a negative x force raises `KeysForDoors` and then clears it. The same touch with a non-negative x force raises nothing. A `DoorTrigger1` touch without `foundkey1` raises `nokeyfound` and leaves the `1keyfound` pref unset. A `DoorTrigger1` touch with `foundkey1` set writes the pref and clears the flag. An unknown name leaves every flag false.

@@ -21,46 +21,54 @@
 	public GUIStyle label;
 
 	/// <summary>
-	/// Unlike Level3trg only keys 2 and 3, already destroyed by then, end with yield break, so after
-	/// another clue's wait the remaining name checks still run, each against the same name.
+	/// A single switch reads the touched object's name once and runs only the matching case, so
+	/// after a clue's wait no other name is compared. Keys 2 and 3 end their cases with yield
+	/// break, the other cases with break.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider col) {
+		switch(col.name){
 		// The animation triggers only write PlayerPrefs flags and are not destroyed.
-		if(col.collider.name=="AnimTrg1")
+		case "AnimTrg1":
 		{
 			PlayerPrefs.SetInt("PlayAnim1",1);
 			
 		}
-		if(col.collider.name=="AnimTrg2")
+		break;
+		case "AnimTrg2":
 		{
 			PlayerPrefs.SetInt("PlayAnim2",1);
 			
 		}
-		if(col.collider.name=="AnimTrg3")
+		break;
+		case "AnimTrg3":
 		{
 			PlayerPrefs.SetInt("PlayAnim3",1);
 			
 		}
-		if(col.collider.name=="AnimTrg4")
+		break;
+		case "AnimTrg4":
 		{
 			PlayerPrefs.SetInt("PlayAnim4",1);
 			
 		}
-		if(col.collider.name=="3keys43Doors")
+		break;
+		case "3keys43Doors":
 				if(!(rigidbody.constantForce.force.x>=0)){
 					KeysForDoors=true;
 					yield return new WaitForSeconds(2);
 					KeysForDoors=false;
 					Destroy(col.gameObject);
 	}
-		if(col.collider.name=="EvnRtOdLt"){
+		break;
+		case "EvnRtOdLt":{
 					EvnRtOdLt=true;
 					yield return new WaitForSeconds(2);
 					EvnRtOdLt=false;
 					Destroy(col.gameObject);
 				
 				}	
-		if(col.collider.name=="DontTakeLeft")	
+		break;
+		case "DontTakeLeft":
 				if(foundkey_Coll_1){
 				NoLeft=true;
 				yield return new WaitForSeconds(2);
@@ -69,7 +77,8 @@
 				
 				
 			}	
-		if(col.collider.name=="Take25")	
+		break;
+		case "Take25":
 		if(foundkey_coll_2)				
 				if(!(rigidbody.constantForce.force.z>=0)){
 				Take25=true;
@@ -79,7 +88,8 @@
 				
 				
 			}
-		if(col.collider.name=="Take2&2")
+		break;
+		case "Take2&2":
 		if(foundkey_coll_2)
 				if(!(rigidbody.constantForce.force.x<=0)){
 				Take22=true;
@@ -88,7 +98,8 @@
 				Destroy(col.gameObject);	
 				
 			}	
-		if(col.collider.name=="Take30/6")		
+		break;
+		case "Take30/6":
 				if(!(rigidbody.constantForce.force.z>=0)){
 					Take306=true;
 					yield return new WaitForSeconds(2);
@@ -96,7 +107,8 @@
 					Destroy(col.gameObject);
 				
 				}
-		if(col.collider.name=="Prev*4/5")		
+		break;
+		case "Prev*4/5":
 				if(!(rigidbody.constantForce.force.z<=0)){
 					prev45=true;
 					yield return new WaitForSeconds(2);
@@ -104,7 +116,8 @@
 					Destroy(col.gameObject);
 				
 				}
-		if(col.collider.name=="WrongTurn")
+		break;
+		case "WrongTurn":
 		if(foundkey_coll_3)	
 				if(!(rigidbody.constantForce.force.x>=0)){
 					WrongTurn=true;
@@ -113,7 +126,8 @@
 					Destroy(col.gameObject);
 				
 				}
-		if(col.collider.name=="2&5&1&3&4")
+		break;
+		case "2&5&1&3&4":
 		if(foundkey_coll_3)	
 				if(!(rigidbody.constantForce.force.x<=0)){
 					afterwrong=true;
@@ -125,7 +139,8 @@
 	
 	
 	
-		if(col.collider.name=="Doorkey1")
+		break;
+		case "Doorkey1":
 		{
 			audio.PlayOneShot(KeySound);
 			foundkey1=true;
@@ -139,7 +154,8 @@
 			foundkeygui=false;
 			Destroy(col.gameObject);
 		}
-		if(col.collider.name=="Doorkey2")
+		break;
+		case "Doorkey2":
 		{
 			audio.PlayOneShot(KeySound);
 			foundkey2=true;
@@ -158,7 +174,7 @@
 			foundkeygui2=false;
 			yield break;
 		}
-		if(col.collider.name=="Doorkey3")
+		case "Doorkey3":
 		{
 			audio.PlayOneShot(KeySound);
 			foundkey3=true;
@@ -173,10 +189,10 @@
 			foundkeygui3=false;
 			yield break;
 		}
-		// The else binds to the inner if, so it runs only for this door's trigger when the key is
-		// not held. An opened door clears its key flag, so touching the trigger again shows the
-		// missing-key message.
-		if(col.collider.name=="DoorTrigger1")	
+		// Within each door case the else belongs to that door's key check, so it runs only when
+		// the key is not held. An opened door clears its key flag, so touching the trigger again
+		// shows the missing-key message.
+		case "DoorTrigger1":
 				if(foundkey1){
 					audio.PlayOneShot(DoorSound);
 					// Opening is recorded only as this PlayerPrefs flag; the trigger object is not
@@ -195,7 +211,8 @@
 					
 					
 					}
-		if(col.collider.name=="DoorTrigger2")	
+		break;
+		case "DoorTrigger2":
 				if(foundkey2){
 					audio.PlayOneShot(DoorSound);
 					PlayerPrefs.SetInt("2keyfound",1);
@@ -213,7 +230,8 @@
 					
 					
 					}
-		if(col.collider.name=="DoorTrigger3")	
+		break;
+		case "DoorTrigger3":
 				if(foundkey3){
 					audio.PlayOneShot(DoorSound);
 					PlayerPrefs.SetInt("3keyfound",1);
@@ -230,10 +248,13 @@
 					
 					
 					}
+		break;
 		// Reaching the end trigger loads Level5 with no check on keys or doors.
-		if(col.collider.name=="Level4End")	
+		case "Level4End":
 				
 			Application.LoadLevel("Level5");
+			break;
+		}
 	}
 
 
